The SMS dialog for several appointments always shows its example reminder the same way, whether or not the box is ticked. With the option off, the example still reads as if patients will get the gathered reminder. Make the example reflect the current choice: clearly inactive while the box is unticked, normal while it is ticked, both on opening and as the user changes it. It must stay readable, so the user can judge the option first.

The dialog reads the clinic's MultipleAppointmentReminder setting into chkReminder and then lays out a description, the box, a note, a preview heading and the example text from ConsolidatedSMSVisitor.BuildExampleText. The three example labels are created inline in the array given to PivotDialogLayout.Build, so nothing keeps a reference to them. Once the form is built they cannot respond to anything, and the box has no CheckedChanged handler either. The example therefore looks equally live for a clinic that gathers reminders and for one that does not.

Take a clinic whose stored value is true: the box opens ticked and the example is in normal text, which is right. Take one whose value is false: the box opens unticked, yet the example is in the same normal text. With the new lines the first case looks as it does today, while in the second all three example labels open disabled, which Windows Forms draws in grey. If the user ticks the box they become normal at once, and unticking greys them again.

I considered hiding the labels instead. That would take away the very thing a user needs in order to decide whether to turn the option on, and it could leave a gap or shift the buttons, depending on how PivotDialogLayout arranges its controls. Swapping in a different text for the off state would need new wording in the resources and a second kind of example. Setting Enabled keeps the words legible, keeps the controls where they are and needs no new text. The description stays as it is, since it explains the option whatever its state.

To reach the labels later I make them fields beside chkReminder, with the same AutoSize and the same maximum width of 300. Their texts are assigned before Build is called, so the layout still receives labels that already have their content, in the same order as now. BuildExampleText needs the global instance, which is a local of the constructor, so assigning there is more natural than a field initializer.

The initial state needs care. Checked is set from the row before any handler would be attached, and a value of false raises no event anyway because the box starts unticked. Relying on CheckedChanged alone would leave the unticked case looking active on opening, so the constructor applies the state once explicitly. A clinic with no settings row gets a disabled, unticked box, and a value that is not a bool also gives an unticked one; in both cases the example opens grey, which matches what the box says.

Callers construct the form without arguments, and that continues to work. Only the appearance depends on the box here; what the closing handler does with the choice is not part of this. A test should open the form with the stored value true, false and missing, and check the Enabled state of the three labels each time, then toggle the box both ways and check that all three follow it. It is also worth confirming by eye that PivotDialogLayout does not set Enabled itself, though applying the state after Build makes that harmless during construction. The comment at the top describes the example, so it should mention the new behaviour too.

@@ -1,8 +1,9 @@
 // Options - active provider > SMS for several appointments (056): whether the active clinic's SMS reminders gather a patient's several appointments of a day into one reminder
 // (SMSSettings.MultipleAppointmentReminder, which 032's ConsolidatedSMSVisitor reads when the reminders are made), read
 // and saved through the main web service as the other SMS settings are (GetSMSSettingsByBusinessID, UpdateSMSSettings).
-// The example is ConsolidatedSMSVisitor's preview of such a reminder. Layout: the description, the box, the example, OK
-// and Cancel.
+// The example is ConsolidatedSMSVisitor's preview of such a reminder; it is greyed while the box is unticked, since the
+// clinic then sends no such reminder, but stays readable so that the user can judge the option before ticking it.
+// Layout: the description, the box, the example, OK and Cancel.
 using System;
 using System.Data;
 using System.Drawing;
@@ -16,6 +17,9 @@
     public class frmSMSMultipleAppointments : frmBase
     {
         private readonly CheckBox chkReminder = new CheckBox { AutoSize = true };
+        private readonly Label lblExampleNote = new Label { AutoSize = true, MaximumSize = new Size(300, 0) };
+        private readonly Label lblExamplePreview = new Label { AutoSize = true, MaximumSize = new Size(300, 0) };
+        private readonly Label lblExample = new Label { AutoSize = true, MaximumSize = new Size(300, 0) };
         private readonly DataSet _settings;
 
         public frmSMSMultipleAppointments()
@@ -28,15 +32,33 @@
             chkReminder.Enabled = table.Rows.Count > 0;
             if (table.Rows.Count > 0)
                 chkReminder.Checked = table.Rows[0]["MultipleAppointmentReminder"] is bool && (bool)table.Rows[0]["MultipleAppointmentReminder"];
+            lblExampleNote.Text = Resources.frmSMSMultipleAppointments_lblExampleNote_Text;
+            lblExamplePreview.Text = Resources.frmSMSMultipleAppointments_lblExamplePreview_Text;
+            lblExample.Text = ConsolidatedSMSVisitor.BuildExampleText(global);
             PivotDialogLayout.Build(this, new Control[]
             {
                 new Label { Text = Resources.frmSMSMultipleAppointments_lblDescription_Text, AutoSize = true, MaximumSize = new Size(300, 0) },
                 chkReminder,
-                new Label { Text = Resources.frmSMSMultipleAppointments_lblExampleNote_Text, AutoSize = true, MaximumSize = new Size(300, 0) },
-                new Label { Text = Resources.frmSMSMultipleAppointments_lblExamplePreview_Text, AutoSize = true, MaximumSize = new Size(300, 0) },
-                new Label { Text = ConsolidatedSMSVisitor.BuildExampleText(global), AutoSize = true, MaximumSize = new Size(300, 0) }
+                lblExampleNote,
+                lblExamplePreview,
+                lblExample
             });
+            ApplyExampleState();
+            chkReminder.CheckedChanged += chkReminder_CheckedChanged;
             FormClosing += frmSMSMultipleAppointments_FormClosing;
+        }
+
+        private void chkReminder_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyExampleState();
+        }
+
+        // The example is active only while the box is ticked.
+        private void ApplyExampleState()
+        {
+            lblExampleNote.Enabled = chkReminder.Checked;
+            lblExamplePreview.Enabled = chkReminder.Checked;
+            lblExample.Enabled = chkReminder.Checked;
         }
 
         private void frmSMSMultipleAppointments_FormClosing(object sender, FormClosingEventArgs e)
